When a profile reply arrives, the cached avatar and avatar aura ID lists are replaced and listeners are notified, but nothing says which IDs were not there before. A screen that wants to mark newly gained avatars or auras cannot find out, because the old lists are already gone when it is told. Please make the IDs added by the latest reply available to listeners, separately for avatars and auras, by the time they are notified. If nothing was cached before, nothing should count as new. What gets cached must stay the same.

The reply handler treats the avatar data as a plain overwrite. It assigns avatarList to LocalCache.Gamer.AvatarList and avatarAuraList to LocalCache.Gamer.AvatarAuraList, and only later calls MessageHelper.NotifyAll(msg). A listener therefore wakes up when the cache already holds the new lists. The message carries only what the sender reported, so the difference between the old and new states can't be recovered from either source. The one moment when both are at hand is just before those two assignments.

That is why I want the comparison inside OnQuery and not in a listener. A screen could keep its own copy of the IDs and compare on each notification, but every interested screen would need its own copy, and one opened later would have nothing to compare with. Putting the result into the message is also unattractive, since the same raw message goes to all listeners and its slots are positional. Two read-only static properties on this class, AddedAvatars and AddedAvatarAuras, leave the message alone and can be read by any handler during the notification.

The comparison goes into one private helper, FindAdded, used for both lists. It loads the cached IDs into a HashSet and walks the received list, collecting each ID that the set accepts. Because HashSet.Add returns false for an ID already present, the same test rejects both cached IDs and repeats within the reply, and the result keeps the reply's order. The cached side is taken as IEnumerable<int>, because these lines only ever assign the cache properties and I don't want to lean on their exact declared type. That they can be read as well as written is probably so for a cache object, and compiling settles it.

Take a cache holding avatars 101 and 102, and a reply with 101, 102 and 205. Today AvatarList becomes the three-ID list and that is all a listener can learn. With the change AvatarList becomes the same list, and AddedAvatars holds just 205. If an identical reply follows, AddedAvatars is empty, because 205 is now part of the cached list. The properties describe the latest reply only and don't accumulate.

The first load needs a decision. With no cached auras and a reply carrying 7 and 9, a plain difference would report both as new, and a screen would mark a player's whole collection on the first reply. So a null or empty cached list counts as having no baseline, and AddedAvatarAuras stays empty. The cost is that a player who truly owned nothing and gains a first item isn't told about it. The two situations look alike from the list alone, and flagging everything is the worse mistake. A received list that is null also yields an empty result, while the cache still takes the null as it does now.

Both properties start as empty lists, so a screen reading them before any reply needs no null check. Each reply installs fresh lists instead of clearing the old ones, so a listener that holds on to a result doesn't see it change later. The opening comment claims that nothing from the old cache is read, which stops being true, so it has to say that the old avatar lists are read for this comparison. If other code updates the cached lists when an item is gained, such an ID won't be reported here; that still has to be checked.

A test should pin down the 205 case, the repeated reply, a null and an empty baseline, a null received list, and an ID that appears twice in one reply but is reported once. It should also change both lists in the same reply to show that avatars and auras don't mix. Most important, it should read the properties from inside a listener, since the values must be in place before NotifyAll runs, and confirm that the cached lists equal the received ones.

@@ -2,7 +2,8 @@
  * Copies a player profile summary from a query reply into LocalCache.Gamer and then notifies
  * listeners with the raw message. The reply carries one slogan string, thirteen ints read by fixed
  * position, one double and two serialized avatar ID lists. It is a one-way overwrite: nothing from
- * the old cache is read or merged, apart from the slogan rule below.
+ * the old cache is merged, apart from the slogan rule below. The old avatar lists are read only to
+ * work out which IDs the reply adds.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -11,6 +12,21 @@
 
 public static class VentureLicenceDispatcher
 {
+    private static List<int> _addedAvatars = new List<int>();
+    private static List<int> _addedAvatarAuras = new List<int>();
+
+    // Avatar IDs in the latest reply that were not cached before it. Set before listeners run.
+    public static List<int> AddedAvatars
+    {
+        get { return _addedAvatars; }
+    }
+
+    // The same for avatar aura IDs.
+    public static List<int> AddedAvatarAuras
+    {
+        get { return _addedAvatarAuras; }
+    }
+
     public static void OnQuery(Message msg)
     {
         string slogon = CollectionHelper.Get<string>(msg.Str, 0);
@@ -52,6 +68,9 @@
         LocalCache.Gamer.TotalOmnesFragment = omnesFrag;
         LocalCache.Gamer.TotalPowerSource = pwsrc;
         LocalCache.Gamer.TotalFashionCoin = fashionCoin;
+        // Compare before the overwrite; afterwards the old lists are gone.
+        _addedAvatars = FindAdded(LocalCache.Gamer.AvatarList, avatarList);
+        _addedAvatarAuras = FindAdded(LocalCache.Gamer.AvatarAuraList, avatarAuraList);
         LocalCache.Gamer.AvatarList = avatarList;
         LocalCache.Gamer.AvatarAuraList = avatarAuraList;
 
@@ -61,4 +80,24 @@
 
         MessageHelper.NotifyAll(msg);
     }
+
+    // A null or empty cached list means there is no baseline yet, so nothing counts as added.
+    private static List<int> FindAdded(IEnumerable<int> cached, List<int> received)
+    {
+        List<int> added = new List<int>();
+        if (cached == null || received == null)
+            return added;
+
+        HashSet<int> known = new HashSet<int>(cached);
+        if (known.Count == 0)
+            return added;
+
+        foreach (int id in received)
+        {
+            // Add returns false for a cached ID and for a repeat within the reply.
+            if (known.Add(id))
+                added.Add(id);
+        }
+        return added;
+    }
 }
